The vehicle trigger script checks tags by reading `.tag` and comparing the string. Unity builds a new managed string on every read of that property. Most of these checks are one-offs, but `robotCtrl` runs every frame for a piloted robot. For each collider in its scan box it reads the tag up to five times, so an occupied robot produces garbage steadily. Tag tests across the script should use Unity's intended allocation-free comparison. Trigger registration, wreck handling and robot targeting must behave exactly as they do now.

The script decides a lot by an object's tag. `OnTriggerEnter` and `OnTriggerExit` react only to colliders tagged "Player". `hpMaszyna` treats a vehicle tagged "robot" differently in two spots: non-robots have their mesh collider stripped, and robots get a longer `czasDoZniszczenia`. `robotCtrl` picks targets by tag: "Player" colliders if their renderer is visible, and "maszyna", "car_Col", "airplane" or "tank_Col" colliders always. Every one of these reads the `tag` property and compares it with `==` or `!=`.

In Unity, the `tag` getter on a component or transform crosses into native code and returns a freshly allocated managed string on each call. The comparison is correct, but every read leaves a small string for the garbage collector. `CompareTag` does the same test on the native side and allocates nothing. Its whole reason to exist is to replace `tag == "..."`.

For the trigger callbacks and `hpMaszyna` the cost hardly matters. Those run when a player crosses the sphere or when a hit arrives. The real cost is in `robotCtrl`. While `inObj` is true on the owner's client, it runs every frame, calls `Physics.OverlapBox` and walks every collider found. For each collider it reads `c [i].tag` once for "Player". If that fails, it reads the tag again for each of the four vehicle tags in the `||` chain, stopping at the first match.

Take an untagged piece of scenery in the box. The current loop reads the tag five times and allocates five strings, all of them false, before it clears `s` and recentres `celownik`. A collider tagged "car_Col" costs three reads: "Player", "maszyna" and then "car_Col". With a few dozen colliders in a box centred 60 units ahead, this is a steady trickle of allocations every frame for as long as someone pilots the robot.

With `CompareTag`, the untagged collider gets the same five false answers and the "car_Col" collider the same true answer on the same branch, with no allocations. The control flow does not change: the same branches run in the same order, the same `break` ends the loop at the first match, and the fall-through still clears the target.

I considered fixing only the hot path in `robotCtrl` and leaving the rest. That would leave two idioms for one question in the same class, and the next reader would wonder whether the difference meant something. Converting every tag test here keeps the file consistent, and the one-off paths are just as easy to read with `CompareTag`.

For the vehicle tags I'm moving the four-way `||` chain into a small private static predicate placed just before the coroutines. The long condition becomes one readable call, the vehicle tag list has a single home, and the comment there can say what the list is for. I'm not changing the "Player" branch in the same way. It has its own visibility check and its own target handling, so a plain `CompareTag ("Player")` reads best there.

In `hpMaszyna`, `transform.tag != "robot"` becomes `!transform.CompareTag ("robot")` and `transform.tag == "robot"` becomes `transform.CompareTag ("robot")`. Hoisting the test into a local would have been tempting, since it appears twice. But there is no good single spot to declare it without touching the guarded block, and two direct calls are already clear. The assignment `g.transform.tag = "Untagged"` on the robot parts is a write, not a comparison, so it stays as it is.

The trigger callbacks become `coll.CompareTag ("Player")`. Nothing else in them changes. `allColl` still gets the collider on enter, `col` and `cs` still track the latest arrival, and `carIn` is shown or hidden as before.

One difference needs checking. `.tag == "x"` just returns false for a tag name the project never defined. `CompareTag` with an undefined tag name logs an error in the editor and player. Every tag used here is one the game assigns to its objects: players, robots, and the vehicle colliders the robot aims at. They are almost certainly in the Tag Manager, but all six names still need to be checked there, because a missing one would now produce log noise where it used to be silent. "Untagged" is built in, and it only appears in the assignment anyway.

Callers see no difference. The RPC names, their parameters and the public fields (`pv`, `sc`, `chCtrl`, `robot`, `robotParts`, `allColl`, `hpValue`, `pasekHP`, `mojAnimator`) keep their names and types. The new predicate is private and static. The vehicle tests still get the same results: `allColl` still fills from "Player" colliders, and the hp bar scales from `hpMaszyna` still come out at 0.99 after one small hit and 0.89 after the values they set up. Wrecked robots still get `czasDoZniszczenia` of 15 and other vehicles 0.5.

The comments around the changed lines stay true. The one in `robotCtrl` about vehicles with the listed tags always being targeted still holds, since the list now sits in the predicate under its own comment. The fall-through comment is untouched and still accurate, because the branch structure is identical.

A useful test would run `robotCtrl` against one collider of each kind. A visible "Player", each of the four vehicle tags and an untagged object should give `setTarget (true, ...)` for the first five and a cleared target for the last. A second check would confirm that a "robot"-tagged vehicle reduced to zero hp keeps its mesh collider path untouched and gets the 15-second timer, while a "car_Col" vehicle loses its mesh collider and gets 0.5. Those pin the tag branches that this work touches.

I'm leaving `tankCtrl` alone because it tests no tags. I'm also leaving the `Find`-then-`Remove` in `OnTriggerExit` as is. It is awkward too, but it is a list idiom, not a tag check, and it belongs to a separate cleanup.

@@ -43,7 +43,7 @@
 	public int hpValue = 100;
 
 	void OnTriggerEnter(Collider coll){
-		if (coll.tag == "Player") {
+		if (coll.CompareTag ("Player")) {
 			allColl.Add (coll);
 			// col and cs keep only the most recent player to enter.
 			col = coll;
@@ -54,7 +54,7 @@
 	}
 
 	void OnTriggerExit(Collider coll){
-		if (coll.tag == "Player") {
+		if (coll.CompareTag ("Player")) {
 			// If the collider isn't listed, Find returns null and Remove leaves the list
 			// unchanged.
 			allColl.Remove(allColl.Find(x => x == coll));
@@ -85,7 +85,7 @@
 			if (transform.GetComponent<Rigidbody> () != null) {
 				Destroy (transform.GetComponent<Rigidbody> ());
 			}
-			if (transform.tag != "robot") {
+			if (!transform.CompareTag ("robot")) {
 				if (transform.GetComponent<MeshCollider> ()) {
 					Destroy(transform.GetComponent<MeshCollider> ());
 				} else if (transform.GetChild(0).GetChild(1).GetComponent<MeshCollider>()){
@@ -110,7 +110,7 @@
 				g.AddComponent<zniszcz> ().czasDoZniszczenia = 15f;
 			}
 			// Robots get 15 on czasDoZniszczenia and all other vehicles get 0.5.
-			if (transform.tag == "robot") {
+			if (transform.CompareTag ("robot")) {
 				transform.gameObject.AddComponent<zniszcz> ().czasDoZniszczenia = 15f;
 				transform.GetComponent<zniszcz> ().multi = true;
 			} else {
@@ -189,6 +189,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Tags of the vehicles robotCtrl targets without a visibility check.
+	/// </summary>
+	static bool isVehicle(Collider coll){
+		return coll.CompareTag ("maszyna") || coll.CompareTag ("car_Col") || coll.CompareTag ("airplane") || coll.CompareTag ("tank_Col");
+	}
+
 	IEnumerator tankCtrl(){
 		while (inObj) {
 			if (pv.isMine) {
@@ -232,7 +239,7 @@
 				}
 				Collider[] c = Physics.OverlapBox (transform.position + (transform.forward * 60f), new Vector3 (4f, 50f, 40f), transform.rotation);
 				for (int i = 0; i < c.Length; i++) {
-					if (c [i].tag == "Player") {
+					if (c [i].CompareTag ("Player")) {
 						mainCharacterCtrlMulti mchcmTemp = c [i].GetComponent<mainCharacterCtrlMulti> ();
 						// A player is targeted only while their renderer is visible to some
 						// camera. Vehicles with the listed tags are always targeted.
@@ -243,7 +250,7 @@
 							cs.mchcm.celownik.position = Camera.main.WorldToScreenPoint (c [i].transform.position);
 							break;
 						}
-					} else if (c [i].tag == "maszyna" || c [i].tag == "car_Col" || c [i].tag == "airplane" || c [i].tag == "tank_Col") {
+					} else if (isVehicle (c [i])) {
 						s = cs.mchcm.strzelanieZrobota.GetComponent<strzelanieZrobota_multi> ();
 						s.setTarget (true, c [i].transform);
 						cs.mchcm.celownik.position = Camera.main.WorldToScreenPoint (c [i].transform.position);
